The time limits in the fiscal printer test do not stop a process that hangs. A stuck harness blocks the test run forever instead of failing after 120 seconds, and a compiler that overruns its 60 seconds is left running. Each limit should end its process, and a harness timeout should report everything the harness wrote.

The harness wait is meant to last at most 120 seconds, but the limit sits behind a blocking read. `mono.StandardOutput.ReadToEnd()` returns only when the stream closes, which normally happens when the process ends. If the harness waits forever on a printer reply, execution never gets to `mono.WaitForExit(120000)`, so neither the kill nor the `TimeoutException` happens. The limit works today only for a harness that closes its standard output and keeps running. The gcc step has the opposite flaw: its limit of 60000 ms does expire, but the code then throws without killing anything, and disposing a `Process` does not end it.

For the harness I read standard output the way standard error is already read, with `ReadToEndAsync`. Both pipes are still drained, so neither can fill up and stall the harness, and the wait starts at once. Dropping the redirection would also avoid the block, but the tests need the text. On timeout I kill the tree first and only then take the results, because the kill is what closes the streams and lets the reads finish. I also add standard error to the timeout message, since a stuck harness may well have put its only clue there.

Take a harness that prints one line and then hangs. Under the present lines the call never returns. Under the new ones it is killed after 120 seconds, and the exception carries that line. A harness that writes "a" to standard output and "b" to standard error and exits with 1 gives `(1, "ab")` both before and after. For gcc, an overrun still throws the same `InvalidOperationException`, but the process is killed first. `ExitCode` is still read only when gcc has ended within its limit, and a nonzero code fails as it does now.

One case stays open: if the harness exits but a child of its own keeps a pipe open, taking the results can still wait. The harness probably starts no such child, so I leave that alone. A check of this fix would need a harness that deliberately hangs, and should pin down both the exception and the absence of a surviving process.

@@ -174,7 +174,12 @@
                 File.WriteAllText(Path.Combine(settingsFolder, "settings.json"), JsonConvert.SerializeObject(settings));
 
                 using var gcc = Start("gcc", "-shared", "-fPIC", "-o", Path.Combine(_folder, "mono-pty-shim.so"), Path.Combine(standIn, "mono-pty-shim.c"), "-ldl");
-                if (!gcc.WaitForExit(60000) || gcc.ExitCode != 0)
+                // A compiler still running after 60 seconds is killed, since disposing the Process
+                // object alone would leave it running.
+                var ended = gcc.WaitForExit(60000);
+                if (!ended)
+                    gcc.Kill(true);
+                if (!ended || gcc.ExitCode != 0)
                     throw new InvalidOperationException("gcc could not build the pty shim:\n" + Log());
 
                 // socat links two pseudo-terminals, raw and without echo, at app and dev in the
@@ -218,19 +223,19 @@
                 start.Environment.Remove("XDG_DATA_HOME");
                 start.Environment["LD_PRELOAD"] = Path.Combine(_folder, "mono-pty-shim.so");
                 using var mono = Process.Start(start);
-                // Standard error is drained in the background while standard output is read, so
-                // neither pipe can fill up and stall the harness.
+                // Both streams are drained in the background, so neither pipe can fill up and stall
+                // the harness, and a harness that hangs cannot keep the wait below from starting.
                 var error = mono.StandardError.ReadToEndAsync();
-                var output = mono.StandardOutput.ReadToEnd();
+                var output = mono.StandardOutput.ReadToEndAsync();
                 // The harness gets at most 120 seconds; on timeout the whole process tree is
-                // killed and the output so far is reported.
+                // killed, which closes both streams, and what was written until then is reported.
                 if (!mono.WaitForExit(120000))
                 {
                     mono.Kill(true);
-                    throw new TimeoutException("The harness did not end:\n" + output + Log());
+                    throw new TimeoutException("The harness did not end:\n" + output.Result + error.Result + Log());
                 }
                 // The returned text is standard output followed by standard error.
-                return (mono.ExitCode, output + error.Result);
+                return (mono.ExitCode, output.Result + error.Result);
             }
 
             public JObject Record() => JObject.Parse(File.ReadAllText(Path.Combine(_folder, "record.json")));
